The master list lookup used for horizontal columns always returns every row the user is allowed to see. A screen that lets someone type part of a branch or grade name has to fetch the whole master and narrow it down itself, which is wasteful for long masters.

Let callers optionally ask for only the rows whose name contains a given piece of text. The text must be matched literally, so typing a percent sign or an underscore finds names with that character. Blank text means no narrowing, and existing calls must behave exactly as they do now.

GetHorizontalColumnMasterList takes an ID column, a name column and a table, and that is all a caller can say. The tail of the statement shows the gap: after the user filter for empbranch it goes straight to " Order by " and the name column, then clears the parameters and runs. Nothing between the filter and the sort lets a caller ask for part of the list, so any narrowing by name has to happen after all the rows have been fetched.

The natural place for the condition is the WHERE clause, just before the sort, because the name column is already known there. I prefer this to filtering the returned DataTable inside the method: that would still pull the full master across, which is the cost worth avoiding. I also prefer it to a second method, since everything except one condition would be a copy. An optional last argument, mNameContains, with an empty default keeps three-argument calls compiling, and they get the same statement text and the same empty parameter list as today. Assemblies that call this one need a rebuild, as with any optional argument in C#.

The summary says the names go into the SQL text because OleDb parameters can carry values but not identifiers. The search text is a value, so it belongs in a parameter: the condition is the name column followed by LIKE ?, with one VarWChar parameter bound to it. OleDb matches markers by position, so the marker and the parameter must appear together or not at all. I compute one boolean, filterByName, and use it for both decisions, so they cannot drift apart. The parameter goes in after Parameters.Clear(); if it came before, the clear would throw it away.

Matching has to be literal. In a LIKE pattern, a percent sign, an underscore and an opening square bracket all have special meanings, so wrapping raw text in percent signs would give surprising results. A small helper, ToContainsPattern, puts each of those three characters in square brackets and surrounds the whole with percent signs. A closing bracket on its own needs no treatment. I choose the bracket form over an ESCAPE clause because it needs no extra SQL; it is understood by SQL Server and by the Access provider, which are probably the databases behind this OleDb code. That still has to be checked if another provider is in use.

Take the name column GradeName. Today a call for it always ends in " Order by GradeName" with nothing bound, whatever the user typed on screen. With mNameContains set to "Man", the statement gains " AND GradeName LIKE ? " ahead of the sort and binds "%Man%". With " 50% " the outer spaces are trimmed and the bound value is "%50[%]%", so it finds a name containing "50%" and not every name containing "50". With "A_1" the value is "%A[_]1%", which does not match "AB1".

Null, empty and whitespace-only text all count as no search, because a blank search box should show the whole list. Upper and lower case are left to the database's own comparison rules; forcing a case here would be a separate decision. One thing to check is that the text from GetBranchFilter and its grade counterpart is a plain AND condition. If it held an unbracketed OR, the new condition would attach to only one side of it. It probably does not, since the same text already has to extend a WHERE clause safely.

Two comments stop being accurate. The one above the parameter clear says the query carries no parameters, which now holds only without a search text. The file overview says lookup queries use either positional parameters or assembled SQL, while this one can use both. I correct both along with the summary.

A test should pin down that a three-argument call and one with "   " produce no LIKE and bind nothing, that "Man" binds exactly one value, and that the three special characters come out bracketed. Against a real table, it should also confirm that the user filter still applies alongside the search and that the rows stay sorted by name.

@@ -1,8 +1,8 @@
 /*
  * Data-access routines for employee records that build OleDb commands and run them through objDB,
  * returning row counts, DataTables or lists. Group assignments are written back column by column,
- * a maker-checker flag is set across the employee table, and count and lookup queries run either
- * with positional parameters or with SQL assembled from caller strings. The three GetList
+ * a maker-checker flag is set across the employee table, and count and lookup queries run with
+ * positional parameters, with SQL assembled from caller strings, or with both. The three GetList
  * overloads gather filters and page fields into a FilterAndFields object and hand the query itself
  * to EmployeeReportWriterDB; the last overload first turns maker, checker and reviewer modes and
  * ID lists into extra SQL conditions. Most methods share the instance fields mCmd1 and sb, and
@@ -516,9 +516,10 @@
         /// Lists rows of a named master table as col_name and col_Id pairs, sorted by the name
         /// column. An empty column or table name returns null without querying. The names are
         /// placed into the SQL text rather than bound, because OleDb parameters can carry values
-        /// but not table or column identifiers.
+        /// but not table or column identifiers. A non-blank mNameContains keeps only the rows whose
+        /// name column contains that text, ignoring its outer spaces; being a value, it is bound.
         /// </summary>
-        public DataTable GetHorizontalColumnMasterList(string mMasterID, string mMasterColumn, string mMasterTable)
+        public DataTable GetHorizontalColumnMasterList(string mMasterID, string mMasterColumn, string mMasterTable, string mNameContains = "")
         {
             DataTable dt = null;
             DataSet ds = null;
@@ -552,12 +553,27 @@
                     // get the grade filter and "EmpBranch" gets the branch filter; any other table
                     // gets no extra condition.
                     if (mMasterTable.ToLower() == "empbranch") sb.Append(SpinePayFilters.GetBranchFilter(this.objDalriTra, mMasterTable));
+
+                    // Null, empty or whitespace-only text means no name search, so the statement
+                    // then has no marker and nothing is bound below.
+                    bool filterByName = !string.IsNullOrWhiteSpace(mNameContains);
+                    if (filterByName)
+                    {
+                        sb.Append(" AND ");
+                        sb.Append(mMasterColumn);
+                        sb.Append(" LIKE ? ");
+                    }
+
                     sb.Append(" Order by ");
                     sb.Append(mMasterColumn);
 
-                    // The query carries no parameters; clearing keeps earlier bindings on mCmd1
-                    // from being sent with it.
+                    // Clearing keeps earlier bindings on mCmd1 from being sent with this query,
+                    // whose only possible parameter is the name search pattern.
                     mCmd1.Parameters.Clear();
+                    if (filterByName)
+                    {
+                        mCmd1.Parameters.Add("@NameContains", System.Data.OleDb.OleDbType.VarWChar).Value = ToContainsPattern(mNameContains);
+                    }
                     mCmd1.CommandText = sb.ToString();
 
                     ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
@@ -858,6 +874,23 @@
         }
 
         /// <summary>
+        /// Turns search text into a LIKE pattern that matches it anywhere in a value. Outer spaces
+        /// are trimmed, and %, _ and [ are put in square brackets so that they match literally. For
+        /// example " 50% " becomes "%50[%]%".
+        /// </summary>
+        private static string ToContainsPattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in text.Trim())
+            {
+                if (c == '%' || c == '_' || c == '[') pattern.Append('[').Append(c).Append(']');
+                else pattern.Append(c);
+            }
+            pattern.Append('%');
+            return pattern.ToString();
+        }
+
+        /// <summary>
         /// Reads company rows from user_info, narrowed by the company filter from SpinePayFilters,
         /// into Company objects. It returns null rather than an empty list when the query yields no
         /// rows, and also null when reading fails.
